The serial layer tests repeat the same plumbing in many places. Three tests each drain the bare pair with a short read before opening a channel on it. Three places set up a raw read with a scratch buffer, a byte counter and a stop flag, then slice out what arrived. Two places copy a Modbus frame into a transmit buffer by hand. Each copy is a chance for a test to drift, such as forgetting the drain or slicing the wrong count. I want this shared setup written once, so each test reads as the exchange it checks. Every assertion must stay as strict as it is today.

Several tests share the same scaffolding. The HART command 0 test, `ReadOnBareMeter` and the two-part read test each call `ReadAnyData` by hand. Each one declares a buffer, an `int n = 0` and a `bool stop = false`, passes them by ref, and then works with either `n` or `buf[0..n]`. `ReadRequest` and the single-register write test both create a `Buffers`, call `Array.Copy` into `TxBuffer` and set `TxLength`. Three tests also open with `ReadOnBareMeter(100)` followed by `WithChannel(_f.BarePort, null, ...)`. Only the first of those three explains why the drain is there.

The risk is not that anything is broken today. The risk is that every new test copies one of these patterns and can get a detail wrong. A test could leave out the drain and then see a request an earlier test left unanswered. A test could compare against the whole buffer instead of the slice. A test could set `TxLength` to the wrong count. These are the kinds of slip that make serial tests flaky instead of plainly failing.

For the raw read I want one private static helper. It takes the port and a timeout, reads into a fresh 0x400-byte buffer with no stop request, hands back exactly the bytes that arrived through an out parameter, and returns the result code. The caller then either asserts the code or ignores it. `ReadOnBareMeter` ignores it today and says so in its comment, and it keeps doing that. It takes a `CommPortClass`, so it works both on `channel.CommPort` and on `_f.BareMeter`. It stays private, so the internal type on its parameter causes no accessibility trouble.

With that helper, the command 0 test no longer checks `n`. It checks `reply.Length` against 5 + 4 + 2 + 22 + 1. For a good answer that is 34 in both forms. Today `reply` is the full 0x400 buffer with 34 meaningful bytes. After the change it is exactly 34 bytes long. The address indices 12, 13, 20, 21 and 22 are the same in both. The length assertion comes first, so if the reply is short, the test still fails on the length rather than on an index. The two-part read test compares `{ 1, 2, 3, 4, 5 }` against the returned array instead of `buf[0..n]`. The only difference is that its scratch buffer becomes 0x400 bytes instead of 16. That does not weaken the comparison, because equality is still against exactly what arrived.

For the transmit side, a small helper takes the frame bytes as a params array, copies them into a new `Buffers` and sets `TxLength` to their count. `ReadRequest` becomes a single call with `1, 3, 0, 0, 0, (byte)regs, 0, 0`. For `ReadRequest(3)`, the transmit buffer starts with 1 3 0 0 0 3 0 0 and `TxLength` is 8, exactly as now. The write test still builds `req` and fills in the CRC itself, because it compares `buf.RxBuffer[0..8]` against that array. It then passes `req` to the helper instead of copying by hand.

For the drain-then-open pattern, an instance helper runs `ReadOnBareMeter(100)` and then `WithChannel(_f.BarePort, null, body)`. The comment about why the drain matters moves onto that helper. The comment explains that the short read empties the pair so that the answering side sees only the current test's request. It then covers all three users instead of one.

I considered pushing the drain into `WithChannel` whenever the port is `BarePort`. I decided against it. The timeout test and the Stop/Close test use the bare pair without draining, and the two-part read test does too. Quietly adding a 100 ms read to those tests would change what they do. The stop test also reopens the port itself. A separate helper that is named for what it does keeps that choice visible at each call site.

I also considered folding the low-byte-first CRC placement into a helper. `AnswerOnce` flips a bit in the high byte only, and the checksum test builds the bytes it checks against its literal expectation from the raw value. A shared helper there would need a flag or would blur what each test is checking, so I leave CRC placement where it is.

Nothing outside the class changes. The fixture, `SerialFixture.MeterAddress` and the fixture's constructor stay as they are. The Brilato device tests derive from the fixture and use its address, so they are unaffected. Every assertion keeps its expected value. The lambdas passed to the new drain helper close with the same `});` as before, so the test bodies are untouched apart from the lines that used the repeated setup.

It is worth confirming the scoping. The out variables declared inside the `Assert.Equal` argument are scoped to the enclosing block in the HART test and in the two-part read test. They are therefore usable on the following lines, and neither name collides with anything else in those lambdas.

@@ -124,16 +124,47 @@
         }
 
         /// <summary>
+        /// Puts frame into a new transmit buffer, with the length set to the frame's length.
+        /// </summary>
+        private static Buffers Frame(params byte[] frame)
+        {
+            Buffers buf = new Buffers();
+            Array.Copy(frame, buf.TxBuffer, frame.Length);
+            buf.TxLength = frame.Length;
+            return buf;
+        }
+
+        /// <summary>
         /// Builds a Modbus request for unit 1, function 3, from register 0 for regs registers. The
         /// count occupies a single byte and the two trailing bytes are left zero.
         /// </summary>
         private static Buffers ReadRequest(ushort regs)
         {
-            Buffers buf = new Buffers();
-            byte[] req = { 1, 3, 0, 0, 0, (byte)regs, 0, 0 };
-            Array.Copy(req, buf.TxBuffer, req.Length);
-            buf.TxLength = req.Length;
-            return buf;
+            return Frame(1, 3, 0, 0, 0, (byte)regs, 0, 0);
+        }
+
+        /// <summary>
+        /// One ReadAnyData call on port into a fresh 0x400-byte buffer, with no stop request. data
+        /// holds exactly the bytes that arrived, possibly none.
+        /// </summary>
+        private static ILoggerDescription.TypeError ReadAny(CommPortClass port, int msTimeout, out byte[] data)
+        {
+            byte[] buf = new byte[0x400];
+            int n = 0;
+            bool stop = false;
+            ILoggerDescription.TypeError res = port.ReadAnyData(buf, 0, buf.Length, msTimeout, ref n, ref stop);
+            data = buf[0..n];
+            return res;
+        }
+
+        /// <summary>
+        /// A short read first empties the bare pair, so the answering task sees only this test's
+        /// request. Then runs body on a channel opened on the bare pair without a logger.
+        /// </summary>
+        private void WithDrainedBareChannel(Action<CommunicationChannel> body)
+        {
+            ReadOnBareMeter(100);
+            WithChannel(_f.BarePort, null, body);
         }
 
         /// <summary>
@@ -174,16 +205,13 @@
             {
                 // Command 0 in a short frame, as the calibration window sends it.
                 byte[] cmd0 = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 2, 0x80, 0, 0, 0x82 };
-                byte[] reply = new byte[0x400];
-                int n = 0;
-                bool stop = false;
                 channel.CommPort.SetTimeouts(CommunicationParams.HART_READ_TIMEOUT, 0, 2000, 0, 10000);
                 Assert.Equal(ILoggerDescription.TypeError.no_error, channel.CommPort.WriteData(cmd0, 0, cmd0.Length));
-                Assert.Equal(ILoggerDescription.TypeError.no_error, channel.CommPort.ReadAnyData(reply, 0, reply.Length, 2000, ref n, ref stop));
+                Assert.Equal(ILoggerDescription.TypeError.no_error, ReadAny(channel.CommPort, 2000, out byte[] reply));
                 // The expected length is 5 preambles, a 4-byte short-frame header, 2 status bytes,
                 // 22 data bytes and the checksum. Data therefore starts at index 11, so the
                 // address is taken from data bytes 1–2 and 9–11.
-                Assert.Equal(5 + 4 + 2 + 22 + 1, n);
+                Assert.Equal(5 + 4 + 2 + 22 + 1, reply.Length);
                 byte[] hartId = { reply[12], reply[13], reply[20], reply[21], reply[22] };
                 Assert.Equal(SerialFixture.MeterAddress, hartId);
 
@@ -279,22 +307,16 @@
         /// </summary>
         private byte[] ReadOnBareMeter(int msTimeout)
         {
-            byte[] req = new byte[0x400];
-            int n = 0;
-            bool stop = false;
             // The result code is ignored. Whatever arrived within the timeout is returned,
             // possibly nothing.
-            _f.BareMeter.ReadAnyData(req, 0, req.Length, msTimeout, ref n, ref stop);
-            return req[0..n];
+            ReadAny(_f.BareMeter, msTimeout, out byte[] req);
+            return req;
         }
 
         [Fact]
         public void ReplyWithBadCrc_IsNotAccepted()
         {
-            // A short read empties the bare pair, so the answering task sees only this test's
-            // request.
-            ReadOnBareMeter(100);
-            WithChannel(_f.BarePort, null, channel =>
+            WithDrainedBareChannel(channel =>
             {
                 string err = "";
                 Task meter = Task.Run(() => AnswerOnce(false));
@@ -315,17 +337,14 @@
         [Fact]
         public void ModbusRtuWriteOfOneRegister_AcceptsTheReplyThatEqualsTheRequest()
         {
-            ReadOnBareMeter(100);
-            WithChannel(_f.BarePort, null, channel =>
-            {
-                Buffers buf = new Buffers();
+            WithDrainedBareChannel(channel =>
+            {
                 // Writes 0x1234 to register 4 with function 6. The CRC is stored low byte first.
                 byte[] req = { 1, 6, 0, 4, 0x12, 0x34, 0, 0 };
                 ushort crc = CheckSumm.Crc16(req, 6);
                 req[6] = (byte)crc;
                 req[7] = (byte)(crc >> 8);
-                Array.Copy(req, buf.TxBuffer, req.Length);
-                buf.TxLength = req.Length;
+                Buffers buf = Frame(req);
                 // Echoes the request back unchanged, which is the reply expected for a
                 // single-register write.
                 Task meter = Task.Run(() =>
@@ -345,8 +364,7 @@
         [Fact]
         public void FindModem_TriesAgainAfterAGarbledAnswer()
         {
-            ReadOnBareMeter(100);
-            WithChannel(_f.BarePort, null, channel =>
+            WithDrainedBareChannel(channel =>
             {
                 ModemInitter modem = new ModemInitter();
                 modem.SetCommPortClass(channel.CommPort);
@@ -379,12 +397,9 @@
                     Thread.Sleep(50);
                     _f.BareMeter.WriteData(new byte[] { 4, 5 }, 0, 2);
                 });
-                byte[] buf = new byte[16];
-                int n = 0;
-                bool stop = false;
-                Assert.Equal(ILoggerDescription.TypeError.no_error, channel.CommPort.ReadAnyData(buf, 0, buf.Length, 2000, ref n, ref stop));
+                Assert.Equal(ILoggerDescription.TypeError.no_error, ReadAny(channel.CommPort, 2000, out byte[] got));
                 meter.Wait();
-                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, buf[0..n]);
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, got);
             });
         }
 
